Fauna walk straight through walls, gates and buildings when a route has to cross them. Such grids are only made very expensive in the path search, so a walled-in target still yields a route running through the wall, and whoever receives it cannot tell where the obstacle is. Let a caller ask, for a single search, that the route end in front of the first gate, wall or building it would cross, and let them find out afterwards whether that happened and at which position. Searches that do not ask for this must give the same routes and grid costs as now.

The selector treats gates, walls and buildings as a matter of price. In GetFloodSearchGridCost each of the three has its own branch, and each multiplies the cost by 500, against 3 in the branch just before them. That is a strong push towards a detour, but it is not a refusal. If the target is fully enclosed, or the detour is longer than the penalty is worth, the cheapest route still goes through the structure.

Nothing after that point corrects it. Once a route is found, OnPathFoundWithNoWall collects the nodes in nodeList, reverses them and goes on to turn the list into positions. No step between the reversal and the foreach asks what stands on those grids. Despite its name, the method can therefore hand over a route that crosses a wall, and the animal following it walks through.

The receiver is badly placed to repair this. FaunaHelper passes Search a delegate that gets a target and a List of Vector3, so it only has game positions. To find the wall it would have to map every point back to a grid and look up the codes again, repeating knowledge the selector already has. The nodes with their worldX and worldY are at hand here, so this is the right place to cut the route.

One alternative is to make structures impassable in the cost method. It returns a plain int, and I see no agreed value there that means "never enter". Even if the searcher had one, a walled-in target would then probably give no route at all, and the completion callback might never run. Walking up to the wall and stopping is more useful than standing still, so I keep the search as it is and shorten its result. The price also keeps doing good work: a reasonable way round is still preferred, and the cut only matters when there is none.

I make it a choice per search, not a setting on the selector. The same animal may want to stop at a fence while wandering and behave as today on another errand, and a setting left on by one caller would surprise the next. So there is a longer Search overload with a stopAtStructures argument, and the four-argument form passes false to it. Existing calls keep their signature and meaning. I do not give forceTarget this new meaning either: its name says something different, and a caller that already passes true would suddenly get shorter routes.

The caller also needs to know that the route was cut, otherwise a short path looks like an arrival. The callback signature has to stay, because FaunaHelper supplies a delegate of exactly that shape. Its target argument is an EntityController, and what I know at this point is a grid, not an entity. I therefore expose two read-only properties, IsBlocked and BlockedPosition. Both are set before the callback runs, so they can be read inside it, and BlockedPosition is in game coordinates from Util.WorldToGame, in keeping with the positions callers work with.

What counts as a structure must agree with the prices, or a route could be cut on a grid that the search considered cheap. I put the three checks in one helper, IsStructure, and let the cost method use it in place of its three equal branches. The helper first answers false for PartialExpansion and Expansion, because the cost method settles those before it gets to structures. A code with only the Gate bit is multiplied by 500 under the present branches and by 500 through the helper, and the same goes for Wall and Building. No price moves.

Take a route over the grids (10,10) to (14,10) in a straight line, with a wall on (13,10). Today all five nodes survive and the animal crosses the wall. With stopAtStructures false the result is the same five, and IsBlocked is false. With it true, the loop finds the wall at index 3 and removes two nodes, so (10,10), (11,10) and (12,10) remain. IsBlocked is true and BlockedPosition is the game position of (13,10).

The first node needs care. An animal can already be standing on a gate or on ground where something has just been built, and checking that grid would leave an empty list and trap it. The loop starts at index 1, so a start on a gate at (10,10) followed by free grids keeps every node and reports no block. If the wall is on the very next grid, the list shrinks to the start alone: one point, with IsBlocked true. The list is therefore never emptied by the cut. A target that is itself a building is handled by the same rule, and the route ends on the grid before it.

The state has to follow the life of a search. Each Search clears IsBlocked before it begins, so an old answer does not leak into a new one. Reset, which now only drops the callback, also clears the result and the option. Clearing the option matters if a search is still running at that moment: should it finish later, it will not mark the selector as blocked again. BlockedPosition is left alone in both places, and its comment says it only counts while IsBlocked is true.

One limit remains. Only the grids on the route are examined, so a diagonal step between two wall grids that touch at a corner is not seen as a crossing. Whether the searcher permits such steps still has to be checked, and if it does, the cure belongs in the searcher, not in this cut.

A test should pin down the five-grid case with the option on and off, including IsBlocked and BlockedPosition. It should also cover a start on a gate, a wall directly beside the start, and a building as the target. Two more checks are worthwhile: that a blocked search followed by a clear one reports no block, and that the costs for Gate, Wall and Building stay equal to each other and unchanged.

@@ -15,6 +15,22 @@
 
 	System.Action<Vector3> m_onFindPathComplete;
 
+	bool m_stopAtStructures;
+	bool m_isBlocked;
+	Vector3 m_blockedPosition;
+
+	//true when the last search had to end in front of a structure, can be read in the complete callback
+	public bool IsBlocked
+	{
+		get { return m_isBlocked; }
+	}
+
+	//game position of the structure grid that cut the path, only valid while IsBlocked is true
+	public Vector3 BlockedPosition
+	{
+		get { return m_blockedPosition; }
+	}
+
 	public FaunaTargetSelector(EntityController ec)
 	{
 		this.ec = ec;
@@ -47,18 +63,10 @@
 		{
 			cost *= 3;
 		}
-		else if(World.CheckCodeBit(code, World.GridCode.Gate))
+		else if(IsStructure(code))
 		{
 			cost *= 500;
 		}
-		else if(World.CheckCodeBit(code, World.GridCode.Wall))
-		{
-			cost *= 500;
-		}
-		else if(World.CheckCodeBit(code, World.GridCode.Building))
-		{
-			cost *= 500;
-		}
 		else
 		{
 			cost *= 1;
@@ -69,6 +77,36 @@
 			cost = (int)(cost * 1.1423f);
 		}
 		return cost;
+	}
+
+	//expansion grids win over structures, same order as in GetFloodSearchGridCost
+	private static bool IsStructure(int code)
+	{
+		if(World.CheckCodeBit(code, World.GridCode.PartialExpansion) || World.CheckCodeBit(code, World.GridCode.Expansion))
+		{
+			return false;
+		}
+
+		return World.CheckCodeBit(code, World.GridCode.Gate)
+			|| World.CheckCodeBit(code, World.GridCode.Wall)
+			|| World.CheckCodeBit(code, World.GridCode.Building);
+	}
+
+	//cuts the route in front of the first structure on it
+	private void StopInFrontOfStructure(List<FloodNode> nodeList)
+	{
+		//skip the first grid, fauna already standing on a structure must be able to leave it
+		for(int i = 1; i < nodeList.Count; i++)
+		{
+			FloodNode node = nodeList[i];
+			if(IsStructure(m_world.GetCodes(node.worldX, node.worldY)))
+			{
+				m_isBlocked = true;
+				m_blockedPosition = Util.WorldToGame(node.worldX, node.worldY);
+				nodeList.RemoveRange(i, nodeList.Count - i);
+				return;
+			}
+		}
 	}
 
 	private void OnPathFoundWithNoWall(FloodSearcher searcher, FloodNode targetNode)
@@ -81,6 +119,11 @@
 			nodeList.Add(node);
 		}
 		nodeList.Reverse();
+
+		if(m_stopAtStructures)
+		{
+			StopInFrontOfStructure(nodeList);
+		}
 
 		foreach(FloodNode node in nodeList)
 		{
@@ -109,6 +152,8 @@
     #endif
 	{
 		m_onComplete = null;
+		m_stopAtStructures = false;
+		m_isBlocked = false;
 	}
 
 	#if USE_NUNIT
@@ -126,7 +171,15 @@
 	public void Search(Vector3 fromPosition, Vector3 toPosition, System.Action<EntityController, List<Vector3>> OnComplete, bool forceTarget)
     #endif
 	{
+		Search(fromPosition, toPosition, OnComplete, forceTarget, false);
+	}
+
+	//stopAtStructures: end the path in front of the first gate, wall or building instead of going through it
+	public void Search(Vector3 fromPosition, Vector3 toPosition, System.Action<EntityController, List<Vector3>> OnComplete, bool forceTarget, bool stopAtStructures)
+	{
 		m_onComplete = OnComplete;
+		m_stopAtStructures = stopAtStructures;
+		m_isBlocked = false;
 
 		m_fromPosition = fromPosition;
 		m_targetWorldPosition = Util.GetWorldCoordinatesOfPosition(toPosition);
